When a station definition is wrong, loading it fails in ways that are hard to trace back to the XML. A missing StationID, Name, Enable or DeviceList element gives a bare NullReferenceException. A bad station number gives the framework's generic conversion error. An unknown Enable state quietly falls back to the enum's zero value. A broken device entry does not say which entry it was. A tag read from "state:tag" is silently dropped on save. Each of these should be reported with the station, element and text involved, while every exception type and loaded value stays as it is today.

XmlLoadData reads StationID, Name, Enable, TcConfigure and DeviceList straight off the station element, chaining .Value and .Elements() onto Element(...) calls. A missing child makes Element return null, so the dereference throws a NullReferenceException. Its message says nothing about which element was absent or which station was being read. The doc comment makes that exception part of the contract, so a caller may well catch it. I want the failure to name the element, but it must keep the same type.

For that I use one small private helper. It looks up a required child, and if the child is missing it writes an error through Trace and throws a NullReferenceException whose message names the element and the station. Throwing that type by hand is unusual, but the other choices here are worse. Switching to an InvalidDataException or XmlException would break anyone who catches what the documentation promises. Logging and then letting the natural dereference fail would leave the exception itself without context. The helper is used for StationID, Name, Enable and DeviceList, in the same order the lines read them today, so a file missing several elements still fails on the same one first.

The station number goes through Convert.ToUInt16. Non-numeric or empty text throws a FormatException, and text outside 0 to 65535, including a negative number, throws an OverflowException. I catch each one separately and rethrow the same type with a message that quotes the StationID text. The original exception is kept as the inner exception and the message is also traced. Take a StationID of "70000". Today it ends in an OverflowException with the framework's generic UInt16 range message, which names neither the element nor the text. Afterwards it is still an OverflowException, now reading "CpStnConfigure: StationID '70000' is outside 0 to 65535.", with the original underneath.

Once the id is known I build a short context string, "station N", and pass it to every later message that XmlLoadData itself writes. An error about a missing Name then reads, for example, "CpStnConfigure: required element <Name> is missing in station 3." Before the id has been parsed, the only honest context is "station element", so a missing StationID is reported that way.

TcConfigure is handled differently on purpose. The current code passes the element, null or not, to CpTcConfigure.xmlLoadData. The property comment says that method returns null when it fails, so a station can quietly end up with a null TestListCondition. Judging by how the station manager reads that property, a null here probably only surfaces much later, far from the XML. I keep the call exactly as it is, including handing over a null element, and only add a warning when the result is null. The warning says whether the element was absent or present but could not be loaded. Nothing becomes stricter, so stations that load today still load.

In the DeviceList loop I count entries and wrap each CpStnDevConfigure.xmlLoadData call. If one throws, I trace the station, the zero-based position and the element's local name, then rethrow with a bare throw. The exception object and its stack trace stay untouched. The comment above the loop already notes that any child element is taken as a device whatever its name, so putting the name into the message is what makes a stray element easy to spot. When the loop finishes, a single information line reports the station, its Name, Enable, SEQ_TAG and device count. That gives a trace of what was actually loaded without adding anything to the success path except output.

The constructor has the quietest failure of all. It splits strEnable on ':', upper-cases the first part and calls Enum.TryParse without looking at the result. The existing comment says as much: a failed parse leaves the enum's zero value. I keep that value so behaviour does not change, but I now check the return value and trace a warning. The warning gives the station, the full Enable text, the part that failed and the state actually used. The comment above it needs rewording, because "the return value is not checked" will no longer be true.

TryParse has a second trap. It accepts numeric text such as "7" and returns true even when no member has that value. So after a successful parse I also ask Enum.IsDefined and warn when the value matches no member. One more case is worth reporting. Text like "ENABLE:T1:X" splits into three parts, and the third is dropped without notice, so a count above two gets its own warning naming the tag that was kept. None of these branches assigns anything different. Enable and SEQ_TAG come out exactly as before.

Two examples show the effect. Enable text "ENABLE:T1" parses cleanly, sets SEQ_TAG to "T1" and produces no warning, both now and afterwards. Enable text "ON", assuming ON is not a member of StationEnableState, leaves the zero value in Enable and an empty SEQ_TAG today with no trace of why. Afterwards it gives the same values plus a warning that quotes "ON" and names the state that was used instead.

XmlSaveData writes StationID, Name and Enable, and Enable is written as Enable.ToString() alone. A station loaded from "state:tag" therefore loses its tag on the next save and reload. I am not going to change what is written, because saved files and whatever reads them depend on that format. Instead the method warns when SEQ_TAG is non-empty, so the loss is at least visible, and the comment there is extended to say so. It also warns when Name is null or empty just before Name is written, because that is another value that will not come back meaningfully.

For the logging itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whatever listeners the application configures pick it up. The file has no logger of its own, and I would rather not guess at one from the common assembly. The only import needed is System.Diagnostics. Every message starts with "CpStnConfigure:" so it can be filtered. Where a message has no arguments I use the single-argument TraceError overload, so braces in user text cannot break the formatting.

Some edge cases. A null xelemRoot still fails inside the helper's first Element call with a plain NullReferenceException, exactly as it does today. Empty StationID text still gives a FormatException, now with the empty text quoted. An empty DeviceList still yields an empty DevList and logs only the summary line. The station with Name "Station 1", Enable "ENABLE" and no devices that the existing tests load should keep every current assertion: the enable state, the empty tag, the TcConfigure values and the empty device list. A test should also pin the contract: missing elements still throw NullReferenceException, a bad StationID still throws FormatException or OverflowException, and each message contains the element name or the offending text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -72,12 +73,29 @@
             // Splits on ':'. For "x:T1" the first part, upper-cased, is parsed as the state and
             // "T1" becomes SEQ_TAG; any parts after the second are ignored.
             List<string> vecSeqInfo = strEnable.Split(":".ToArray()).ToList();
-            // The return value is not checked. On a failed parse, TryParse leaves the enum's zero
-            // value in enmTestSeqState.
-            Enum.TryParse(vecSeqInfo[0].ToUpper(), out enmTestSeqState);
+            // On a failed parse, TryParse leaves the enum's zero value in enmTestSeqState. The
+            // station still gets that value, but the failure is reported through Trace.
+            if (!Enum.TryParse(vecSeqInfo[0].ToUpper(), out enmTestSeqState))
+            {
+                Trace.TraceWarning(
+                    "CpStnConfigure: station {0} ('{1}') has Enable text '{2}' whose state '{3}' could not be parsed; using {4}.",
+                    unStationId, strName, strEnable, vecSeqInfo[0], enmTestSeqState);
+            }
+            else if (!Enum.IsDefined(typeof(StationEnableState), enmTestSeqState))
+            {
+                Trace.TraceWarning(
+                    "CpStnConfigure: station {0} ('{1}') has Enable text '{2}' that gives {3}, which is not a defined state.",
+                    unStationId, strName, strEnable, enmTestSeqState);
+            }
             // When there is no ':' in the text, SEQ_TAG keeps its empty default.
             if (vecSeqInfo.Count > 1)
                 SEQ_TAG = vecSeqInfo[1];
+            if (vecSeqInfo.Count > 2)
+            {
+                Trace.TraceWarning(
+                    "CpStnConfigure: station {0} ('{1}') has Enable text '{2}' with more than one ':'; only '{3}' is used as SEQ_TAG.",
+                    unStationId, strName, strEnable, SEQ_TAG);
+            }
 
 
             Enable = enmTestSeqState;
@@ -88,30 +106,91 @@
 
         /// <summary>
         /// StationID, Name, Enable and DeviceList are all required; a missing one throws
-        /// NullReferenceException here.
+        /// NullReferenceException here, whose message names the missing element.
         /// </summary>
         public static CpStnConfigure XmlLoadData(XElement xelemRoot)
         {
-            var strId = xelemRoot.Element("StationID").Value;
-            // Convert.ToUInt16 accepts only 0 to 65535. Out-of-range or non-numeric text throws.
-            var usId = Convert.ToUInt16(strId);
-            var strName = xelemRoot.Element("Name").Value;
-            var strEnable = xelemRoot.Element("Enable").Value;
+            var strId = GetRequiredElement(xelemRoot, "StationID", "station element").Value;
+            // Convert.ToUInt16 accepts only 0 to 65535. Out-of-range or non-numeric text throws;
+            // the exception type stays the same, but its message quotes the offending text.
+            ushort usId;
+            try
+            {
+                usId = Convert.ToUInt16(strId);
+            }
+            catch (FormatException ex)
+            {
+                var strMsg = string.Format("CpStnConfigure: StationID '{0}' is not a number.", strId);
+                Trace.TraceError(strMsg);
+                throw new FormatException(strMsg, ex);
+            }
+            catch (OverflowException ex)
+            {
+                var strMsg = string.Format("CpStnConfigure: StationID '{0}' is outside 0 to 65535.", strId);
+                Trace.TraceError(strMsg);
+                throw new OverflowException(strMsg, ex);
+            }
+            var strStation = string.Format("station {0}", usId);
+            var strName = GetRequiredElement(xelemRoot, "Name", strStation).Value;
+            var strEnable = GetRequiredElement(xelemRoot, "Enable", strStation).Value;
 
             //TestList 관련
-            CpTcConfigure tcCfg = CpTcConfigure.xmlLoadData(xelemRoot.Element("TcConfigure"));
+            var elemTc = xelemRoot.Element("TcConfigure");
+            CpTcConfigure tcCfg = CpTcConfigure.xmlLoadData(elemTc);
+            if (tcCfg == null)
+            {
+                Trace.TraceWarning(
+                    elemTc == null
+                        ? "CpStnConfigure: {0} has no <TcConfigure> element; TestListCondition is null."
+                        : "CpStnConfigure: {0} has a <TcConfigure> element that could not be loaded; TestListCondition is null.",
+                    strStation);
+            }
 
             //Device >> ID
             var veceDevList = new List<CpStnDevConfigure>();
             // Every child of DeviceList is read as a device entry, whatever its element name. An
-            // empty list gives an empty DevList.
-            foreach (var elemDevice in xelemRoot.Element("DeviceList").Elements())
-            {
-                veceDevList.Add(CpStnDevConfigure.xmlLoadData(elemDevice));
-            }
-
-            return new CpStnConfigure(usId, strName, strEnable,
+            // empty list gives an empty DevList. A failing entry is traced with its position and
+            // element name, and its exception is rethrown unchanged.
+            var elemDevList = GetRequiredElement(xelemRoot, "DeviceList", strStation);
+            int nDevIdx = 0;
+            foreach (var elemDevice in elemDevList.Elements())
+            {
+                try
+                {
+                    veceDevList.Add(CpStnDevConfigure.xmlLoadData(elemDevice));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "CpStnConfigure: {0}, DeviceList entry {1} (<{2}>) could not be read: {3}",
+                        strStation, nDevIdx, elemDevice.Name.LocalName, ex.Message);
+                    throw;
+                }
+                nDevIdx++;
+            }
+
+            var stn = new CpStnConfigure(usId, strName, strEnable,
                                     tcCfg, veceDevList);
+            Trace.TraceInformation(
+                "CpStnConfigure: loaded {0} '{1}', Enable={2}, SEQ_TAG='{3}', {4} device(s).",
+                strStation, stn.Name, stn.Enable, stn.SEQ_TAG, stn.DevList.Count);
+            return stn;
+        }
+
+        /// <summary>
+        /// Returns the named child of xelemParent. A missing child is reported through Trace and
+        /// still ends in a NullReferenceException, with a message naming the element.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement xelemParent, string strElemName, string strContext)
+        {
+            var xelem = xelemParent.Element(strElemName);
+            if (xelem == null)
+            {
+                var strMsg = string.Format("CpStnConfigure: required element <{0}> is missing in {1}.", strElemName, strContext);
+                Trace.TraceError(strMsg);
+                throw new NullReferenceException(strMsg);
+            }
+            return xelem;
         }
 
 
@@ -127,13 +206,22 @@
 
 
             XmlNode nodeName = xmlDoc.CreateNode(XmlNodeType.Element, "Name", "");
+            if (string.IsNullOrEmpty(Name))
+                Trace.TraceWarning("CpStnConfigure: station {0} is saved without a Name.", StationId);
             nodeName.InnerText = Name;
             xmlNodePrt.AppendChild(nodeName);
 
 
 
             
-            // Writes only the enum name held in Enable.
+            // Writes only the enum name held in Enable. SEQ_TAG is not part of the saved text, so a
+            // tag read from "state:tag" does not survive a save; that loss is reported through Trace.
+            if (!string.IsNullOrEmpty(SEQ_TAG))
+            {
+                Trace.TraceWarning(
+                    "CpStnConfigure: station {0} has SEQ_TAG '{1}', which is not written to Enable and is lost on reload.",
+                    StationId, SEQ_TAG);
+            }
             XmlNode nodeEnable = xmlDoc.CreateNode(XmlNodeType.Element, "Enable", "");
             nodeEnable.InnerText = Enable.ToString();
             xmlNodePrt.AppendChild(nodeEnable);
